While the leasing-company page is busy (the Loading overlay is showing because a search, read or delete is still running), every control on it still accepts input. Pressing Enter again in the name field or the leasing-mode drop-down, or clicking search, clear, add, edit or delete, can start a second operation on top of the first. Results can then overlap, or an edit can act on a list that is about to change. While the page is processing, these controls should ignore input. When the operation finishes, they should behave exactly as they do today.

The page signals a running operation in one place only. While `PageProcessing` is true it adds a `Loading` component to the tree, and it removes that component once the flag is cleared and the page re-renders. Nothing else in the render tree reads the flag. The name text box, the leasing-mode drop-down, the two `onkeypress` spans that feed `KeyHandlerTb`, the search and clear buttons, the add button, and the edit and delete buttons in each grid row all render the same way whether or not a request is in flight.

That leaves a gap when the page is already busy. Suppose focus is in the name field, the user types "abc" and presses Enter. The span's `onkeypress` hands the key to `KeyHandlerTb`, which probably starts the same search that the search button starts. That search probably sets `PageProcessing` before its first await, so the overlay appears. Focus can stay in the field during this time, so a second Enter reaches the same span and the same handler. The page now has two searches running against the grid. A focused button works the same way: Enter or Space activates it whether or not an overlay sits above it. A double click on a row's trash button, or on the add button, gets through too, unless the overlay happens to swallow pointer events. Nothing in this file guarantees that it does.

The fix belongs in this file, because this file decides which controls exist and what they are wired to. The flag that says "busy" is already available here and already drives one visible change, the overlay. I want every control that can start work to follow the same flag: inputs become read-only, buttons become disabled, and the keypress spans lose their handler while the flag is true.

One alternative is to make each inherited handler check `PageProcessing` and return early. I rejected it. The handlers belong to the base class, and I would have to change six of them in another file, each with its own signature. The user would still see active-looking buttons that silently do nothing. Disabling the controls in the render tree keeps the handlers as they are and shows the state to the user. A disabled `button` never raises `click`, so the handler is never called. For the keypress spans there is no disabled state, so I add the `onkeypress` attribute only when `PageProcessing` is false. When it is true, the re-render drops the attribute and Blazor removes the listener.

For the plain `button` elements I use `AddAttribute(seq, "disabled", PageProcessing)`. When an element attribute gets the value false, Blazor leaves it out entirely. When it gets true, Blazor renders a bare `disabled`. When the flag is false the markup therefore matches today's exactly, which is what I want. The search, clear and add buttons and both per-row buttons each get this attribute, placed directly after their `onclick`.

The two Telerik inputs are components, not elements, so they take the flag through their `Enabled` parameter as `!PageProcessing`. Making the text box and drop-down read-only does more than block keys. It also stops `searchLeasingCompanyQuery.leasingCompanyName` and `leasingMode` from being rewritten through `ValueChanged` while a request built from those values is still pending. I put `Enabled` after `ValueExpression` in both components, so the new parameter comes last in each attribute list.

The file's header comment on `BuildRenderTree` requires fresh constant sequence numbers for new frames and forbids reusing numbers. The highest number in use is 161, so the new frames take 162 through 168. On the two components, 162 and 163 follow 69 and 86, so those attribute lists stay in ascending order. On the buttons, the new numbers come after attributes numbered lower. The `disabled` frame also appears and disappears as the flag flips. Blazor compares an element's attribute frames on their own, apart from its children, and falls back to a keyed comparison when their sequence numbers are out of order. So this is still correct, at the cost of a slightly slower diff on those few buttons. The conditional `onkeypress` keeps its existing numbers, 64 and 74, and sits between 63 and 65 and between 73 and 75, so its insertion and removal follow the normal ordered path.

I have to update the two comments about the keypress spans, because they currently say that keystrokes reach `KeyHandlerTb` without any qualification. With the new condition that statement would be false while the page is processing, so each comment gets a sentence explaining the condition. The comment on the search and clear buttons still holds. So does the one on the add button, and I add a short explanation of why that button is disabled. The row template comments about captured models are unaffected.

The row buttons are rendered from the `Template` fragment that the grid receives through `GridColumns`. That fragment is a new delegate on every parent render, so the grid is given new parameters. It probably re-renders its rows, and they pick up the current value of `PageProcessing`. This still has to be checked against the grid's own render behaviour. If the grid skipped that re-render, the row buttons would show a stale disabled state for one cycle. The fix would still hold in the common case, because `ReadItems` itself refreshes the rows.

Two examples. With `PageProcessing` false, nothing changes: the spans carry `onkeypress`, both inputs have `Enabled` true, and none of the buttons carries `disabled`, exactly as today. With `PageProcessing` true, today the name span still routes a second Enter to `KeyHandlerTb`, and a click on a row's pencil still calls `EditLeasingCompany(1, model.Id)`. After the change the span has no keypress listener, the text box is read-only, and the pencil button is rendered with `disabled`, so neither handler runs until the flag clears.

There are edge cases. If a base-class handler ever left `PageProcessing` true after a failure, the page would now stay locked, not just stay covered. But the overlay would already be stuck in that situation, so the change exposes no new failure, and the base class probably clears the flag on every path. The hover tooltip probably will not appear over a disabled button in most browsers, because disabled buttons do not raise mouse events. That is acceptable while the page is busy. The `DeleteConfirm` dialog and the `AddUpdateLeasingCompany` form are not touched, because they are separate components with their own inputs.

I am deliberately not disabling grid paging or sorting. `TelerikGrid` has no single enabled switch. Switching `Sortable` or `Pageable` on and off with the flag would make the grid's header and footer jump each time a request starts. Those requests also go through `ReadItems`, which the grid itself issues, not the controls this page owns.

A test should render the component twice, with `PageProcessing` false and then true. In the false case it should assert that the markup has no `disabled` attributes, that both spans carry `onkeypress`, and that both inputs receive `Enabled` true. In the true case it should assert that all five button kinds are disabled, including those in a rendered grid row, that both spans have no `onkeypress`, and that `Enabled` is false on the text box and the drop-down. A further check should dispatch a keypress on the name span while processing and confirm that no handler is found for it.

@@ -167,8 +167,13 @@
                 content.OpenElement(63, "span");
                 // The keypress handler sits on a wrapping span. Key events from the text box's
                 // input bubble up to it, so KeyHandlerTb receives keystrokes typed in the name
-                // field.
-                content.AddAttribute(64, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyHandlerTb));
+                // field. While PageProcessing is true the handler is left off the span, so a
+                // keystroke such as Enter cannot start a second search while the Loading overlay
+                // is still waiting on the first one. Focus can stay in the field meanwhile.
+                if (!PageProcessing)
+                {
+                    content.AddAttribute(64, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyHandlerTb));
+                }
                 content.OpenComponent<TelerikTextBox>(65);
                 content.AddAttribute(66, "Class", "form-control");
                 content.AddAttribute(67, "Value", searchLeasingCompanyQuery.leasingCompanyName);
@@ -177,6 +182,9 @@
                 // markup. Each edit writes straight into
                 // searchLeasingCompanyQuery.leasingCompanyName but does not search by itself.
                 content.AddAttribute(69, "ValueExpression", (Expression<Func<string>>)(() => searchLeasingCompanyQuery.leasingCompanyName));
+                // The field is read-only while a request runs, so the name in the query cannot
+                // change between a search being sent and its results arriving.
+                content.AddAttribute(162, "Enabled", !PageProcessing);
                 content.CloseComponent();
                 content.CloseElement();
             }));
@@ -188,8 +196,13 @@
             builder.AddAttribute(72, "class", "col-xxl-3 col-lg-4 col-md-6 col-sm-6");
             builder.OpenElement(73, "span");
             // Here the span wraps the whole floating label, not just the input, so keypresses
-            // inside the drop-down also reach KeyHandlerTb.
-            builder.AddAttribute(74, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyHandlerTb));
+            // inside the drop-down also reach KeyHandlerTb. As on the name field, the handler is
+            // only attached while PageProcessing is false, so a keypress cannot start a search
+            // while another one is still running.
+            if (!PageProcessing)
+            {
+                builder.AddAttribute(74, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyHandlerTb));
+            }
             builder.OpenComponent<TelerikFloatingLabel>(75);
             builder.AddAttribute(76, "Text", localizer["leasingmode"].Value);
             builder.AddAttribute(77, "Class", "w-100");
@@ -206,6 +219,9 @@
                 content.AddAttribute(84, "Value", searchLeasingCompanyQuery.leasingMode);
                 content.AddAttribute(85, "ValueChanged", EventCallback.Factory.Create<string>(this, value => searchLeasingCompanyQuery.leasingMode = value));
                 content.AddAttribute(86, "ValueExpression", (Expression<Func<string>>)(() => searchLeasingCompanyQuery.leasingMode));
+                // Locked while a request runs, so the selected mode in the query stays the one
+                // the pending search was sent with.
+                content.AddAttribute(163, "Enabled", !PageProcessing);
                 content.CloseComponent();
             }));
             builder.CloseComponent();
@@ -223,6 +239,10 @@
             // The search button runs LeasingCompanyFilterChanged with whatever the text box and
             // drop-down last wrote into the query. The clear button below runs Clear.
             builder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LeasingCompanyFilterChanged));
+            // Both filter buttons are disabled while PageProcessing is true. A disabled button
+            // raises no click, so repeated clicks, or Enter on a focused button, cannot queue
+            // further searches or clears behind the one still running.
+            builder.AddAttribute(164, "disabled", PageProcessing);
             builder.AddMarkupContent(96, "<i class='bx bx-search d-flex'></i>");
             builder.CloseElement();
             builder.AddMarkupContent(97, "\r\n                            ");
@@ -232,6 +252,7 @@
             builder.AddAttribute(101, "title", locCommon["clear"].Value);
             builder.AddAttribute(102, "id", "hover-tooltip");
             builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Clear));
+            builder.AddAttribute(165, "disabled", PageProcessing);
             builder.AddMarkupContent(104, "<i class='bx bx-x d-flex'></i>");
             builder.CloseElement();
             builder.CloseElement();
@@ -255,6 +276,9 @@
             // AddLeasing handles this button click. Whatever that handler changes in tab, ViewGrid
             // or ViewForm decides whether the form section further down appears.
             builder.AddAttribute(114, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddLeasing));
+            // Opening the form is blocked while a request runs, so AddLeasing cannot switch
+            // tab, ViewGrid or ViewForm while a read or delete is still updating the grid.
+            builder.AddAttribute(166, "disabled", PageProcessing);
             builder.AddAttribute(115, "class", "btn btn-green");
             builder.AddMarkupContent(116, "<i class=\"bx bx-plus\"></i>  ");
             builder.AddContent(117, localizer["addleasingcompany"].Value);
@@ -302,6 +326,9 @@
                     template.OpenElement(139, "button");
                     // Passes the literal 1 together with the row's Id to EditLeasingCompany.
                     template.AddAttribute(140, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditLeasingCompany(1, model.Id)));
+                    // Row actions follow the same PageProcessing flag as the buttons above, so a
+                    // row cannot be opened or deleted while the list it came from is reloading.
+                    template.AddAttribute(167, "disabled", PageProcessing);
                     template.AddAttribute(141, "id", "hover-tooltip");
                     template.AddAttribute(142, "title", locCommon["edit"].Value);
                     template.AddAttribute(143, "class", "btn fill-icon fill-green-icon");
@@ -313,6 +340,7 @@
                     // Hands the whole row model to DeleateLeasingCompany. The confirm dialog's
                     // answer comes back separately through UserResponse.
                     template.AddAttribute(147, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleateLeasingCompany(model)));
+                    template.AddAttribute(168, "disabled", PageProcessing);
                     template.AddAttribute(148, "id", "hover-tooltip");
                     template.AddAttribute(149, "title", locCommon["delete"].Value);
                     template.AddAttribute(150, "class", "btn fill-icon fill-red-icon");
